Command lines in contact screen rules may name a Windows executable without its extension, as people type them at a prompt. Today that only works for `.exe`. A batch or command script named as `C:\Tools\Sync Job\run --full` is not recognised. The line is then cut at the first space, so the wrong program is started. The same happens when a spaced path without arguments or a quoted path leaves off its extension.

On Windows, `.com`, `.bat` and `.cmd` files should be found the same way `.exe` is. They should also be started under their full name, and nothing should change for paths that already resolve.

`SplitCommandLine` decides where the executable ends by walking the spaces. For each prefix it asks `File.Exists(candidate)`, and on Windows it also asks `File.Exists(candidate + ".exe")`. That second probe is the only allowance for an omitted extension. Windows treats `.com`, `.bat` and `.cmd` as runnable without their extension too, so a script named that way never resolves as a prefix.

When no prefix resolves, the method falls back. It checks `File.Exists(trimmed)` for an unquoted spaced path with no arguments, and otherwise splits at the first space. The quoted branch returns `trimmed[1..close]` untouched. The no-space tail returns `trimmed` untouched.

There are two concrete failures. Take `C:\Tools\Sync Job\run --full` with `run.cmd` beside it. The candidates `C:\Tools\Sync` and `C:\Tools\Sync Job\run` both fail, including the `.exe` probe. The whole string does not exist either, so the result is `("C:\Tools\Sync", "Job\run --full")`, which is nonsense. Now take `C:\Program Files\Tool` with `Tool.exe` present and no arguments. The whole-string check lacks even the `.exe` probe, so this also falls through to `("C:\Program", "Files\Tool")`.

I want one resolution rule used everywhere the method looks at disk. The rule is: the candidate as written first; then, on Windows only, `.exe`, `.com`, `.bat`, `.cmd` in that order. The result is the path to start, or null when nothing answers.

`.exe` goes first and is kept implicit, meaning the candidate comes back without the suffix. That is exactly what the `.exe` probe returns today, so current results stay the same. Process creation appends `.exe` on its own anyway. The other extensions are not appended by the system, so for them I return `candidate + extension`. A returned bare `run` would probably fail to start, while `run.cmd` starts.

The inline `||` condition could have grown three more clauses. But the same question is asked in four spots: the quoted path, each prefix in the loop, the whole spaced string, and the no-space tail. A small helper keeps them consistent. The extension list becomes a static array next to the opener constants, so the precedence is readable in one place. I deliberately do not read `PATHEXT`. Tests call `SplitCommandLine` with an explicit platform on whatever machine they run on, and a fixed list keeps that deterministic. I also keep the existing `.exe`-first order rather than the system's usual `.com`-first order, because reordering would change which file wins for existing rules.

The edge cases follow from how the helper is used. On macOS and Linux the helper is exactly `File.Exists`, so nothing changes there. The whole-string check was `File.Exists(trimmed)` alone and now also takes extensions on Windows. That is the one place where a previously resolving rule could get a different answer, but only from a broken first-space split to the intended path. The no-space tail uses `?? trimmed`, so bare names like `notepad` still go through PATH as before. The same `??` fallback in the quoted branch keeps an unresolved quoted path as it was. The PATH fallback that splits at the first space needs no probe, because the loop has already tried that exact prefix. The `SplitCommandLine` remarks describe the probe as "`File.Exists` on the prefix", so I reword them to mention the extensions.

With the new lines, the first example gives `("C:\Tools\Sync Job\run.cmd", "--full")`. The second gives `("C:\Program Files\Tool", null)`, and `BuildPlan` then starts it directly on Windows. Tests should pin down a number of cases:

- `.cmd` resolves inside a spaced directory, and the extension appears in the returned path.
- A `.exe` match still returns the candidate without its suffix.
- When `x.exe` and `x.cmd` both exist, `.exe` wins.
- A spaced path without arguments resolves through an extension.
- A quoted path without an extension resolves.
- The same inputs with `HostPlatform.Linux` behave as today.

These tests can create temporary files, since the helper only touches `File.Exists`.

@@ -9,6 +9,10 @@
 {
     private const string MacOpener = "/usr/bin/open";
     private const string LinuxOpener = "xdg-open";
+
+    // Extensions Windows runs without their being named, tried in this order. .exe comes
+    // first and stays implicit; the others have to be spelled out in the started path.
+    private static readonly string[] WindowsExecutableExtensions = [".exe", ".com", ".bat", ".cmd"];
 
     private static HostPlatform CurrentPlatform =>
         OperatingSystem.IsWindows() ? HostPlatform.Windows :
@@ -54,9 +58,9 @@
     /// Splitting blindly on the first space would cut <c>C:\Program Files\X.exe /flag</c> apart,
     /// because an unquoted Windows path contains spaces. A leading quote is the direct
     /// signal and wins outright; otherwise the prefix up to each space is tried as a
-    /// candidate executable, shortest first (<c>File.Exists</c> on the prefix), and the
-    /// first one that resolves is the split point. Spaces before it survive as part of
-    /// the executable path.
+    /// candidate executable, shortest first (the prefix as it stands or, on Windows, with
+    /// one of the extensions the system runs implicitly), and the first one that resolves
+    /// is the split point. Spaces before it survive as part of the executable path.
     /// </remarks>
     internal static (string File, string? Remainder) SplitCommandLine(
         string commandLine, HostPlatform platform)
@@ -70,7 +74,8 @@
             var close = trimmed.IndexOf('"', 1);
             if (close > 0)
             {
-                return (trimmed[1..close], NormaliseRemainder(trimmed[(close + 1)..]));
+                var quoted = trimmed[1..close];
+                return (ResolveExecutable(quoted, platform) ?? quoted, NormaliseRemainder(trimmed[(close + 1)..]));
             }
         }
 
@@ -87,18 +92,19 @@
             }
 
             var candidate = trimmed[..spaceIndex];
-            if (File.Exists(candidate) || (platform == HostPlatform.Windows && File.Exists(candidate + ".exe")))
-            {
-                return (candidate, NormaliseRemainder(trimmed[(spaceIndex + 1)..]));
+            var resolved = ResolveExecutable(candidate, platform);
+            if (resolved is not null)
+            {
+                return (resolved, NormaliseRemainder(trimmed[(spaceIndex + 1)..]));
             }
 
             spaceIndex = trimmed.IndexOf(' ', spaceIndex + 1);
         }
 
         // An unquoted path with spaces and no arguments, which exists as a whole.
-        if (firstSpace >= 0 && File.Exists(trimmed))
-        {
-            return (trimmed, null);
+        if (firstSpace >= 0 && ResolveExecutable(trimmed, platform) is { } whole)
+        {
+            return (whole, null);
         }
 
         // Nothing on disk to split on: a bare executable name resolved through PATH.
@@ -108,7 +114,39 @@
             return (trimmed[..firstSpace], NormaliseRemainder(trimmed[(firstSpace + 1)..]));
         }
 
-        return (trimmed, null);
+        return (ResolveExecutable(trimmed, platform) ?? trimmed, null);
+    }
+
+    /// <summary>
+    /// Returns the path to start for a candidate executable, or <c>null</c> when nothing
+    /// on disk answers to it.
+    /// </summary>
+    /// <remarks>
+    /// On Windows a candidate may omit its extension, as it would at a prompt. An implied
+    /// <c>.exe</c> leaves the candidate as written, since process creation appends it by
+    /// itself; any other extension is appended, because a script is not found without it.
+    /// </remarks>
+    internal static string? ResolveExecutable(string candidate, HostPlatform platform)
+    {
+        if (File.Exists(candidate))
+        {
+            return candidate;
+        }
+
+        if (platform != HostPlatform.Windows)
+        {
+            return null;
+        }
+
+        foreach (var extension in WindowsExecutableExtensions)
+        {
+            if (File.Exists(candidate + extension))
+            {
+                return extension == ".exe" ? candidate : candidate + extension;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
